Moving or copying a value between positions works on one position at a time. A caller that shifts several neighbouring positions has to loop, and when source and target overlap it must also pick the right direction, or it loses or smears values.

Both operations should also accept a run of consecutive positions and give the right result whichever way the blocks overlap. Positions outside the valid range should be handled as safely as single ones. Moving a block onto itself should leave it alone. Existing single-position calls must behave exactly as they do now.

The move works on a single position. It writes a one-position element at the target through IndexOfAny, or clears the target if the source is empty, and then runs Scavenge(Greeting, Greeting) unconditionally. The copy has the same granularity: its branch for an empty source is Scavenge(NormalMode, NormalMode). Shifting a stretch of positions is therefore left to a loop in the caller, and nothing in these methods says that the order of that loop matters.

It does matter as soon as the blocks overlap. Take a range {2,4} that should move up by one, and a caller that goes from low to high. Moving 2 to 3 writes 3 and clears 2. Moving 3 to 4 then clears 3, and moving 4 to 5 clears 4. Only {5,5} survives, where {3,5} is wanted. The copy goes wrong in the other direction: with a value only at 2, copying 2..4 to 3..5 from low to high carries that value into 3, then 4, then 5, because each step reads what the previous one has just written.

The cure is the usual one for overlapping moves: go from the last position down when the target lies above the source, and from the first position up otherwise. I put that choice into one small private function, BlockOffset, which turns a step number into an offset, so the move and the copy cannot drift apart on it. For the {2,4} example with a length of 3 the offsets come out as 2, 1, 0. So 4 goes to 5, 3 goes to 4 and 2 goes to 3, each source is cleared after its own write, and the values end at 3, 4 and 5. For the copy example, 5 and 4 are cleared first, and then 3 receives the value from 2, so 2 and 3 are filled and nothing smears.

The alternative is to take clipped copies of all source ranges first and write them back shifted. That means fewer writes for wide ranges, but it needs its own handling of gaps, clipping at both ends and fusing, all of which the single-position path already deals with. Positions here are bounded by PointerType, so a step per position is probably cheap enough, and I prefer the shorter code. Neighbours written one by one should fuse again through IndexOfAny whenever InsertComments allows it.

I add overloads with a third argument instead of giving the existing methods an optional parameter. The two-argument signatures and bodies stay as they are, so single-position calls compile and behave the same, including any place that passes one of these methods as a delegate.

The ends of the valid range need care in the move. A target outside 0..PointerType is skipped while its source is still cleared, which matches what the single move does. A source outside the range holds nothing, so its target becomes empty, but I do not want to pass such a position to Scavenge: clearing a position that does not exist probably does not do what one expects there. So the block move calls the copy for each position and clears the source only when it is valid, instead of simply calling the single move in a loop.

Moving onto the same place is the one spot where I depart from the single version on purpose. There, the write is followed by the unconditional clear, so the position ends up empty. For a whole block that would be a silent loss of data, so equal start positions return at once, and the comment on the overload spells out the difference. A length of zero or less never enters the loop and changes nothing.

A test should pin the {2,4} move by one both up and down, the copy with a value only at 2, and a block containing a gap, so that the gap travels too. It should also cover a block running past PointerType on the source side and on the target side, checking that ranges elsewhere survive. Last, it should hold the contrast between moving a block onto itself and the single move onto itself.

@@ -5,6 +5,7 @@
  * covers and fusing touching neighbours when InsertComments allows. Scavenge clears a span, and
  * KillOperation and DoExecuteAsGet delete or insert positions and shift later ranges.
  * NoFormatting, PercentEncode and NormalMode2 are built on IndexOfAny and Scavenge.
+ * PercentEncode and NormalMode2 take one position, or a block whose source and target may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,16 @@
         }
 
         /// <summary>
+        /// Offset to handle at Step when a block goes from Source to Target one position at a time.
+        /// Upwards the block is taken from its last position, so that with overlapping blocks every
+        /// position is read before it is overwritten.
+        /// </summary>
+        private static int BlockOffset(int Step, int Source, int Target, int BlockLength)
+        {
+            return Target > Source ? BlockLength - 1 - Step : Step;
+        }
+
+        /// <summary>
         /// Moves the value at Greeting to ValueAsInt, clearing the target if Greeting is empty, and
         /// then clears Greeting. An out-of-range target is skipped, but Greeting is still cleared.
         /// </summary>
@@ -443,6 +454,26 @@
             Scavenge(Greeting, Greeting);
         }
 
+        /// <summary>
+        /// Moves BlockLength positions starting at Greeting to ValueAsInt; {2,4} moved to 3 gives
+        /// {3,5}. Gaps move too, and out-of-range targets are skipped while their source is still
+        /// cleared. A block moved onto itself is left as it is, where the single move clears it.
+        /// </summary>
+        internal void PercentEncode(int Greeting, int ValueAsInt, int BlockLength)
+        {
+            if (Greeting == ValueAsInt) return;
+
+            for (int Step = 0; Step < BlockLength; Step++)
+            {
+                int Offset = BlockOffset(Step, Greeting, ValueAsInt, BlockLength);
+                int Source = Greeting + Offset;
+                NormalMode2(Source, ValueAsInt + Offset);
+                // An out-of-range source holds nothing that could be cleared.
+                if (Source >= 0 && Source <= PointerType)
+                    Scavenge(Source, Source);
+            }
+        }
+
 
         /// <summary>
         /// Copies the value at MyChild to NormalMode, or clears NormalMode if MyChild is empty; an
@@ -469,5 +500,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies BlockLength positions starting at MyChild to NormalMode, gaps included;
+        /// out-of-range targets are skipped.
+        /// </summary>
+        internal void NormalMode2(int MyChild, int NormalMode, int BlockLength)
+        {
+            for (int Step = 0; Step < BlockLength; Step++)
+            {
+                int Offset = BlockOffset(Step, MyChild, NormalMode, BlockLength);
+                NormalMode2(MyChild + Offset, NormalMode + Offset);
+            }
+        }
+
     }
 }
